When a shop other than the jewel shop has nothing to sell, its screen shows an empty scroll area with no explanation. Only the jewel shop tells the player that there are no items. The gold, population, VS medal and storage-frame shops should do the same, each in wording that names its own goods, and the jewel shop should keep its present wording. The notice must never linger over the item list or the birth date form. A list that first appears after an empty shop or the birth date form must still be fitted to the screen width.

The update of the shop list treats jewels and everything else differently. For jewels it counts the items, and when the count is zero it turns `_noJewelShopItemError` on and turns the scroll region and the drag area off. For every other type it switches the notice off and both list areas on, without looking at the count. An empty medal shop therefore ends up as a live scroll area with nothing in it, and the player cannot tell an empty shop from one that failed to load.

This can happen in normal use. The Versus screen opens this shop directly with `showList(SHOP_TYPE.VS_MEDAL)`, and whatever the server returns on success is stored and shown. A successful answer with zero items passes the error check and opens the screen, which is reasonable, because an empty shop is not a communication error. What is missing is the explanation once the screen is open.

Take VS_MEDAL with an array of length 0. Under the present lines the type is not JEWEL, so the notice is set inactive, the scroll region and drag area are set active, and the update goes on to fill a view that has no items. Under the new lines the length check applies to every type, so both list areas go inactive and the notice comes up reading "現在、VSメダルの商品はありません". With three medal items both versions show the list and keep the notice off.

There is a neighbouring input to settle: a successful answer whose list is null. The present line stores it as it is, and the list built from it probably fails on the first length read. I store an empty array instead, so null and zero items reach the same notice. The list classes still have to be checked for accepting an empty base-type array, the storage-frame one in particular, but null is unlikely to serve them any better.

I considered turning the missing list into an alert and never opening the screen. That would hide the shop's title and side information, and it would make empty medals behave differently from empty jewels, which already open the screen and explain themselves there. Using the same on-screen notice keeps one behaviour for all shops.

I also considered a second notice widget for the other shops. It would need new objects placed in the prefab before anything became visible, and two widgets would have to be kept exclusive of each other. Reusing the existing widget and changing its text works with the scene as it stands, provided the widget contains a `UILabel`, which is probable but should be checked. The serialized name `_noJewelShopItemError` stays as it is, since renaming it would drop the prefab's reference.

The jewel wording lives in that label, not in this code, so I must not lose it. `Awake` reads the label's text once, before any shop can overwrite it, and the jewel case gives that saved text back. Opening an empty population shop and then an empty jewel shop therefore shows the population sentence first and the authored jewel sentence second.

Finding the label needs some care. An optional serialized `_noItemLabel` lets a designer point at the right one if the notice holds several; when it is unset, the first `UILabel` under the widget is taken, inactive ones included, because the notice may well start out hidden. If there is no label at all, the notice can only carry its jewel message, so I leave it hidden for other shops instead of telling a medal buyer about jewels. The jewel shop still shows it in that case.

Sharing the widget makes an existing gap matter more. The birth date branch turns off the two list areas and shows the form, but it returns without touching the notice. Once an empty medal shop can switch the notice on, opening the jewel shop with an unregistered birth date would leave the medal sentence lying over the form. So the choice of what to display should become one decision with three outcomes: the items, the form or the notice. Every outcome sets the notice and both list areas, so nothing from the previous shop survives.

The order of that decision follows the present one. For jewels, an unregistered birth date wins over an empty list, because the form is what lets the player proceed. Only after that does the zero count matter. For all other types the birth date plays no part, just as now.

The subtle part is the width fitting. The present code starts `resize` only while `isAlreadyCalledShowing` is false, and that check sits after the returns for the form and the notice. Today an empty medal shop still reaches it. If I simply returned early for every empty shop, a session whose first shop is empty would skip the fitting, and a later shop with items would probably find the flag already true and stay unscaled. Jewels have that same weakness today, both after an empty list and after registration.

I therefore remember that the fitting is still owed. While `isAlreadyCalledShowing` is false, `_resizePending` becomes true whatever is displayed, and the coroutine starts the next time the items really appear, clearing the mark. For a first opening with items this gives the same single start as now. For an empty first opening followed by a filled one it starts at the second. A redraw with the flag true and nothing owed starts nothing, also as now.

Returning early also means the scroll view no longer receives the count of an empty medal shop, so it would keep the previous shop's number. Opening the screen probably still positions the view afterwards, and with a stale count that could ask an empty list for items it does not have. I set the count to 0 in the no-item case before switching the areas off, which matches the value a non-jewel shop gets at present and extends it to an empty jewel shop.

A test should pin down the combinations more than the wording. Zero medals must show the medal sentence with both list areas off, and three medals must show the list with the notice off. An empty medal shop followed by an unregistered jewel shop must show only the form. An empty population shop followed by an empty jewel shop must show the original jewel text. Finally, an empty first shop followed by a filled one must start the width fitting exactly once, and a redraw after that must not start it again.

@@ -3,7 +3,8 @@
  * them with the shop type and opens this content, and showing then builds a type-specific
  * IGUI_TownB_ShopList over them and fills the recycling scroll view. Jewel shops add steps: an
  * unregistered birth date swaps the list for a registration form, players under 20 pass a
- * parental-agreement prompt before selecting, and legal notice buttons appear. A click is resolved
+ * parental-agreement prompt before selecting, and legal notice buttons appear. Any shop without
+ * items shows a notice worded for its type in place of the list. A click is resolved
  * to _lastHitIndex, which onSelectedShopItem uses to check hold or lock flags before the list runs
  * its purchase and calls back to redraw.
  */
@@ -16,6 +17,16 @@
 /// </summary>
 public class GUI_TownB_ShopList : GUI_TownB_Contents
 {
+    /// <summary>
+    /// What fills the middle of the screen; exactly one of these is shown at a time.
+    /// </summary>
+    private enum ShopListView
+    {
+        Items,
+        RegistBirthday,
+        NoItem,
+    }
+
     /// <summary>
     /// The two legal notice buttons and the root widget that shows or hides them together.
     /// </summary>
@@ -35,6 +46,11 @@
     [SerializeField] private LawButtons _lawBts;
     [SerializeField] private UIWidget _scrollRegion;
     [SerializeField] private UIWidget _noJewelShopItemError;
+    /// <summary>
+    /// Label of the no-item notice. When it is not assigned, the first label under
+    /// _noJewelShopItemError is used.
+    /// </summary>
+    [SerializeField] private UILabel _noItemLabel;
     private string _spriteName;
 
     public Share.SHOP_TYPE _shopType;
@@ -50,6 +66,15 @@
     /// possibly after the parental prompt closes, and stays -1 until a hit is found.
     /// </summary>
     private int _lastHitIndex = -1;
+    /// <summary>
+    /// The notice text authored for the jewel shop, kept because other shops overwrite the label.
+    /// </summary>
+    private string _jewelNoItemText;
+    /// <summary>
+    /// True while the scroll region still has to be fitted to the layout, which waits until the
+    /// items are really on screen.
+    /// </summary>
+    private bool _resizePending = false;
 
     /// <summary>
     /// Setting the type also sets the base title and a sprite name; a type with no case, such as
@@ -141,7 +166,8 @@
 
             // Items and type are stored before opening the content, because showing builds its
             // list from both.
-            _shopItems = itemList;
+            // A missing list counts as an empty shop, so the no-item notice is shown for it.
+            _shopItems = itemList ?? new Share.ShopItemData[0];
 
             _ShopType = shopType;
             controller.Open(GUIEnum.MainContents.ShopList);
@@ -150,6 +176,16 @@
 
     private void Awake()
     {
+        // Inactive labels are searched too, because the notice may start out hidden.
+        if (_noItemLabel == null)
+        {
+            _noItemLabel = _noJewelShopItemError.GetComponentsInChildren<UILabel>(true).FirstOrDefault();
+        }
+        if (_noItemLabel != null)
+        {
+            _jewelNoItemText = _noItemLabel.text;
+        }
+
         observeEvt();
     }
 
@@ -501,40 +537,29 @@
         // 購入上限情報を更新してるだけ
         _curShopList.refreshParameter();
 
-        // For jewels, an unregistered birth date hides the scroll area and shows the registration
-        // form, and an empty list shows the no-item notice in place of the scroll area.
-        if (_ShopType == Share.SHOP_TYPE.JEWEL)
-        {
-            if (!beenRegistedBirth)
-            {
-                _scrollRegion.gameObject.SetActive(false);
-                _dragScrollView.gameObject.SetActive(false);
-                _registBirthday.show(true);
-                return;
-            }
-
-            // True when there are zero jewel items; it turns the notice on, turns the scroll
-            // region and drag area off, and ends the update.
-            var existsJewelShopItem = _curShopList._ShopItems.Length == 0;
-            _noJewelShopItemError.gameObject.SetActive(existsJewelShopItem);
-            _scrollRegion.gameObject.SetActive(!existsJewelShopItem);
-            _dragScrollView.gameObject.SetActive(!existsJewelShopItem);
-            if (existsJewelShopItem)
-            {
-                return;
-            }
-        }
-        else
-        {
-            _noJewelShopItemError.gameObject.SetActive(false);
-            _scrollRegion.gameObject.SetActive(true);
-            _dragScrollView.gameObject.SetActive(true);
-        }
-
-        // isAlreadyCalledShowing comes from the base class, and resize is started only while it is
-        // false.
+        var view = selectListView();
+        if (view == ShopListView.NoItem)
+        {
+            // Otherwise the scroll view would keep the item count of the shop shown before.
+            _recycleScrollView.count = 0;
+        }
+        switchListView(view);
+
+        // isAlreadyCalledShowing comes from the base class. While it is false a resize is due, but
+        // it is started only once the items are shown, even if that is in a later update.
         if (!isAlreadyCalledShowing)
         {
+            _resizePending = true;
+        }
+
+        if (view != ShopListView.Items)
+        {
+            return;
+        }
+
+        if (_resizePending)
+        {
+            _resizePending = false;
             StartCoroutine(resize());
         }
 
@@ -548,4 +573,66 @@
         _recycleScrollView.getAvailableWidget<GUI_TownB_ShopItemData>(out index, out data);
         _curShopList.updateUi(index, data);
     }
+
+    /// <summary>
+    /// An unregistered birth date comes first and concerns only the jewel shop; after that, any
+    /// shop with zero items gets the notice.
+    /// </summary>
+    private ShopListView selectListView()
+    {
+        if (_ShopType == Share.SHOP_TYPE.JEWEL && !beenRegistedBirth)
+        {
+            return ShopListView.RegistBirthday;
+        }
+        return _curShopList._ShopItems.Length == 0 ? ShopListView.NoItem : ShopListView.Items;
+    }
+
+    /// <summary>
+    /// Sets the scroll area and the notice for every view, so nothing stays from the last shop.
+    /// </summary>
+    private void switchListView(ShopListView view)
+    {
+        var showsItems = view == ShopListView.Items;
+        _scrollRegion.gameObject.SetActive(showsItems);
+        _dragScrollView.gameObject.SetActive(showsItems);
+        showNoItemNotice(view == ShopListView.NoItem);
+
+        if (view == ShopListView.RegistBirthday)
+        {
+            _registBirthday.show(true);
+        }
+    }
+
+    /// <summary>
+    /// Without a label the notice can only carry its jewel message, so other shops keep it hidden.
+    /// </summary>
+    private void showNoItemNotice(bool show)
+    {
+        if (show && _noItemLabel != null)
+        {
+            _noItemLabel.text = getNoItemText();
+        }
+        var canShow = _noItemLabel != null || _ShopType == Share.SHOP_TYPE.JEWEL;
+        _noJewelShopItemError.gameObject.SetActive(show && canShow);
+    }
+
+    // ショップ種別ごとの「商品なし」文言
+    private string getNoItemText()
+    {
+        switch (_ShopType)
+        {
+            case Share.SHOP_TYPE.JEWEL:
+                return _jewelNoItemText;
+            case Share.SHOP_TYPE.GOLD:
+                return "現在、ゴールドの商品はありません";
+            case Share.SHOP_TYPE.POPULATION:
+                return "現在、人口の商品はありません";
+            case Share.SHOP_TYPE.VS_MEDAL:
+                return "現在、VSメダルの商品はありません";
+            case Share.SHOP_TYPE.EXPANSION_STORE_FRAME:
+                return "現在、所持枠拡張の商品はありません";
+            default:
+                return "現在、商品はありません";
+        }
+    }
 }
